When a club's member list is missing, opening the member box fails while the header is being filled, so the "none" notice prepared for that case never appears. A list holding only empty entries gives a blank box without the notice, and empty entries inflate the header's member count. The box should show the notice whenever there is nobody to list, and count only members it can show.

Apply clears the pool, fills the header through SetClubInfo and only then hands clubUsers to SetList. SetList already treats a null list as a normal case and turns goNone on for it. The header gets there first, though: with uiMyInfo assigned, SetClubInfo reads setInfo.clubUsers.Count directly, so a null list throws a NullReferenceException before SetList is reached. The branch meant for that situation is dead in the ordinary setup, and the user is left with a box whose rows are cleared and whose goNone keeps whatever state it had before.

There is a second gap of the same sort. The loop in SetList skips null entries, but the test that decides on goNone only looks at lst.Count. A list of two null entries passes as populated, goNone is switched off, and no row is added, so the box is blank without explanation. The header disagrees with the rows as well, because Count includes the entries the loop skips.

Both come from asking the raw list how long it is when the real question is how many members can be shown. I want one small helper, CountMembers, that answers this: zero for a null list, otherwise the number of non-null entries. SetClubInfo passes its result to ApplyInfo and SetList uses it to choose the notice. Writing a null check inline at the header would cure the exception but leave the blank box and the wrong count. Returning early from Apply would lose the club header, which is still useful when the members are missing. Building a filtered copy is also possible, but SetList reverses the list it is given in place, and a copy would quietly change what happens to the caller's list; counting leaves that alone whenever there are members to show.

Take clubUsers as null with uiMyInfo assigned: today it throws at Count; with the helper the header receives 0 and goNone is shown. Take a list of three entries with one null: today the header receives 3 while the loop tries to add two rows; afterwards it receives 2. With two null entries and nothing else, the header goes from 2 to 0 and the notice appears instead of an empty grid. A list without null entries gives the same count as before, so what ClubSceneProtocol passes to Open keeps its result as long as its users are all present.

The comment in Apply and the summary on SetInfo both describe the old reliance on Count, so they have to follow. I leave clubBase as a required value, since a header without a club has nothing sensible to say. A test should pin down the null list, the empty list, the all-null list and the mixed list, checking both the count given to the header and the state of goNone, plus a full list to show that its count and rows are unaffected.

@@ -82,8 +82,8 @@
 
         ClearPool();
 
-        // The header is filled before the list; SetClubInfo reads clubUsers.Count for the member
-        // count.
+        // The header is filled before the list; both go by CountMembers, so a missing list gives
+        // a header with 0 members and the "none" object.
         SetClubInfo(setInfo);
 
         SetList(setInfo.clubUsers);
@@ -92,15 +92,31 @@
 	void SetClubInfo(SetInfo setInfo)
     {
 		if(uiMyInfo != null){
-            uiMyInfo.ApplyInfo(setInfo.clubBase, setInfo.clubUsers.Count);
+            uiMyInfo.ApplyInfo(setInfo.clubBase, CountMembers(setInfo.clubUsers));
             // Runs only when uiMyInfo is assigned, so clubBaseUI is skipped without it.
             clubBaseUI.Apply(setInfo.clubBase);
         }
     }
 
+    // Number of members that can be shown: 0 for a missing list, and null entries are left out.
+    int CountMembers(List<User> lst)
+    {
+        if(lst == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i] != null)
+                count++;
+        }
+
+        return count;
+    }
+
     void SetList(List<User> lst)
     {
-        if(lst == null || lst.Count < 1){
+        if(CountMembers(lst) < 1){
             SetActive(goNone, true);
         }else{
             SetActive(goNone, false);
@@ -110,6 +126,7 @@
             for (int i = 0; i < lst.Count; i++)
             {
                 User user = lst[i];
+                // CountMembers leaves out the same entries, so rows and header count agree.
                 if (user == null)
                     continue;
 
@@ -191,8 +208,8 @@
     public class SetInfo
     {
         /// <summary>
-        /// A plain holder filled by the caller; Apply expects clubUsers to be non-null when it
-        /// reads Count.
+        /// A plain holder filled by the caller. clubBase is needed for the header. clubUsers may
+        /// be null or hold null entries; Apply shows the "none" object when no member is left.
         /// </summary>
         public ClubBase clubBase;
         public List<User> clubUsers;
